Each layout carries an order number, but nothing here puts it to use. Code that shows layout tabs has to sort them itself and decide what repeated numbers, gaps and the -1 left by Clear mean.

We want to read a set of layouts in tab order, get the number for a layout added at the end, close the numbers up from 0, and move one layout to a chosen position. Layouts with a negative number come last; ties keep their given order. Only order numbers may change: list positions, defaults and saved data stay as they are.

OrderTab is a plain int property today: the getter returns the field and the setter stores whatever it is given. Its summary says it is the layout's sequence number and stops there. Nothing around it says which end comes first, whether two layouts may share a number, or what a negative number means. The LayoutList constructor next to its end only passes the collection on to its base and sets ItemType, so it does not look at the number either.

The one place that takes a position is Clear, which sets the field to -1 while its comment notes that a new instance starts at zero. So two kinds of blank layout are possible: a fresh one claims position 0, and a cleared one holds a number that cannot be a position. A caller who sorts on the raw int puts the cleared layout in front of everything, which is hardly the intention of -1.

Document exposes its layouts as a LayoutList, so the natural consumer is code that walks the document's layouts to show tabs. Without a shared rule, every such consumer writes its own sort and its own reading of -1, and they can disagree. The rule belongs beside OrderTab, and the operations on a whole set belong with LayoutList.

I start with the meaning of the number. The -1 in Clear gets a public name, UnsetTab, and HasTab answers whether the number is zero or more. I treat every negative number as having no tab, not only -1, because the setter accepts any int and a stored -7 makes no more sense as a position. Clear keeps assigning the same value, so its effect on OrderTab is unchanged.

CompareTab then states the order once. If only one of the two layouts has a tab, that one goes first. If both have one, the smaller number goes first. If neither has one, the result is zero, so -1 and -7 do not compete over which is further from having a place. I prefer a named method to implementing a general comparison interface on Layout: a general interface would suggest that layouts have one natural order for every purpose, and other sorting code might begin to pick it up unasked.

Ties matter more than they first seem to. Because new layouts start at zero, a document whose author never sets the property has all its layouts at 0, and the only sensible order is the one in which they are given. List.Sort does not promise to keep equal items in place, so I insert each layout behind the last one that does not come after it. That is quadratic in the worst case, but a drawing probably has a handful of layouts, and already sorted input costs one comparison per layout.

An example pins this down. Take four layouts given as A with 3, B with -1, C with 1 and D with 1. Today a caller gets those four numbers and nothing more; sorting on the raw value would give B first. With InTabOrder the result is C, D, A, B: C and D tie and keep their given order, A follows with 3, and B is last because it has no tab. The numbers themselves are still 3, -1, 1 and 1 afterwards.

RenumberTabs takes that same order and writes 0, 1, 2 and 3 to C, D, A and B. Running it again finds the numbers already consecutive and writes the same values. NextTab answers the other everyday question, which number puts a new layout at the end. For the original four it gives 4, one past the highest tab, and for an empty set or one with only negative numbers it gives 0. It does not fill gaps, since a number in a gap would land in the middle. A stored int.MaxValue would make its plus one wrap to a negative number; renumbering first avoids that, and I do not think it deserves a special case.

MoveTab works on the tab order and then renumbers everything. Moving B to position 0 in the example gives B 0, C 1, D 2 and A 3. The position is the index the layout has when the move is finished, which is why I take it out before inserting it again. A position beyond either end means the nearest end: moving C to 10 gives D 0, A 1, B 2 and C 3, and -5 means 0. That suits a drag past the last tab better than an exception would.

If the layout to move is not in the set, MoveTab returns false before any number is written, so a failed move leaves no half-renumbered set behind. I look for it by reference instead of with IndexOf. IndexOf goes through Equals, and whether the base data class gives that a value meaning still has to be checked; two layouts with equal content must never be mistaken for each other when one is being moved.

I considered instance methods on LayoutList that walk the list itself. Its constructor already takes an ICollection, though, so plain collections of layouts are a normal input here, and static members that accept any IEnumerable serve both those and the list. A LayoutList can probably be passed directly, since its base looks like an ordinary collection; that is the one assumption about the base worth confirming at the first call. Items that are not layouts, nulls included, are skipped.

None of these members reorders the collection it is given. Another option would be to sort the list physically, but list position may matter to code that looks layouts up by index, and the order in which they are saved probably follows it. Writing only OrderTab keeps the effect to the one number whose purpose is order. The XML and binary forms still write the same five values in the same sequence, as the header comment says, and no new field joins them. The constructor also stays as it is: starting new layouts at UnsetTab would be tidier, but it would change a default that callers may read.

Some comments have to move along. The OrderTab summary should say that smaller comes first and that a negative number means no place yet. The comment in Clear should use the new name. The summary of LayoutEntities claims that the item type is its only difference from LayoutList, which stops being true once LayoutList has tab members, so I reword it. The header gets a short statement of the rule as well.

Tests should use the four-layout example for order, renumbering and both moves, and check that InTabOrder leaves the numbers alone. They should also cover several fresh layouts that all hold 0, where the given order must survive; a cleared layout, which must come after a fresh one; NextTab on an empty set; and MoveTab with a layout from elsewhere, which must return false with every number unchanged. The existing check that clearing a copy leaves the source block's name at A1 is unaffected, because Clear does the same work as before.

@@ -5,6 +5,8 @@
  * place. Clear, AssignFrom, XMLDecode and LoadFromStream all work on those existing instances.
  * After the base data, both the XML and the binary form write Block, Viewports, LayoutName,
  * OrderTab and Entities in that order.
+ * OrderTab places a layout among its siblings; a negative number means it has no tab yet. The
+ * static members of LayoutList read and rewrite those numbers for a whole set of layouts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +48,36 @@
             get { return _LayoutName; }
             set { _LayoutName = value; }
         }
+        /// <summary>
+        /// The OrderTab value of a layout that has no place in the tab order. Any other negative
+        /// number is treated the same way.
+        /// </summary>
+        public const int UnsetTab = -1;
         private int _OrderTab;
         /// <summary>
-        /// 布局顺序号
+        /// 布局顺序号，小的在前，负数表示尚未排定位置
         /// </summary>
         public int OrderTab
         {
             get { return _OrderTab; }
             set { _OrderTab = value; }
+        }
+        /// <summary>
+        /// True when OrderTab gives this layout a place in the tab order.
+        /// </summary>
+        public bool HasTab
+        {
+            get { return _OrderTab >= 0; }
+        }
+        /// <summary>
+        /// Compares tab positions: negative when this layout comes before other, positive when it
+        /// comes after, zero when OrderTab does not decide. Layouts without a tab come last.
+        /// </summary>
+        public int CompareTab(Layout other)
+        {
+            if (HasTab != other.HasTab)
+                return HasTab ? -1 : 1;
+            return HasTab ? _OrderTab.CompareTo(other._OrderTab) : 0;
         }
         private EntityCollection _Entities;
         /// <summary>
@@ -77,9 +101,9 @@
             // to the Clear member as seen through DataPacket.
             _Block.Clear();
             ((SyteVik.Data.DataPacket)_Viewports).Clear();
-            // A new instance starts with zero and null, but Clear leaves OrderTab at -1 and
+            // A new instance starts with zero and null, but Clear leaves OrderTab at UnsetTab and
             // LayoutName as an empty string.
-            _OrderTab = -1;
+            _OrderTab = UnsetTab;
             _LayoutName = "";
             _Entities.Clear();
         }
@@ -161,10 +185,77 @@
         {
             ItemType = typeof(Layout);
         }
+        /// <summary>
+        /// Returns the layouts sorted by tab. Layouts without a tab come last, and layouts that
+        /// OrderTab does not separate keep the order in which they are given. Nothing is changed.
+        /// </summary>
+        public static List<Layout> InTabOrder(IEnumerable layouts)
+        {
+            List<Layout> order = new List<Layout>();
+            foreach (object item in layouts)
+            {
+                Layout layout = item as Layout;
+                if (layout == null)
+                    continue;
+                // List.Sort may swap equal items, so each layout is inserted behind the last one
+                // that does not come after it.
+                int index = order.Count;
+                while (index > 0 && order[index - 1].CompareTab(layout) > 0)
+                    index--;
+                order.Insert(index, layout);
+            }
+            return order;
+        }
+        /// <summary>
+        /// Returns the OrderTab that puts a further layout behind all the given ones.
+        /// </summary>
+        public static int NextTab(IEnumerable layouts)
+        {
+            int next = 0;
+            foreach (object item in layouts)
+            {
+                Layout layout = item as Layout;
+                if (layout != null && layout.OrderTab >= next)
+                    next = layout.OrderTab + 1;
+            }
+            return next;
+        }
+        /// <summary>
+        /// Numbers the layouts 0, 1, 2 and so on in tab order and returns them in that order. Only
+        /// OrderTab is written; the given collection keeps its own order.
+        /// </summary>
+        public static List<Layout> RenumberTabs(IEnumerable layouts)
+        {
+            List<Layout> order = InTabOrder(layouts);
+            WriteTabs(order);
+            return order;
+        }
+        /// <summary>
+        /// Moves one layout to a position in the tab order and renumbers them all. A position
+        /// beyond either end means that end. Returns false, with nothing changed, when the layout
+        /// is not among the given ones.
+        /// </summary>
+        public static bool MoveTab(IEnumerable layouts, Layout layout, int position)
+        {
+            List<Layout> order = InTabOrder(layouts);
+            int current = order.FindIndex(delegate(Layout item) { return object.ReferenceEquals(item, layout); });
+            if (current < 0)
+                return false;
+            order.RemoveAt(current);
+            order.Insert(System.Math.Max(0, System.Math.Min(position, order.Count)), layout);
+            WriteTabs(order);
+            return true;
+        }
+        private static void WriteTabs(List<Layout> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+                order[i].OrderTab = i;
+        }
     }
 
     /// <summary>
-    /// LayoutEntities differs from LayoutList only in its item type, Entity.
+    /// LayoutEntities is built like LayoutList but has the item type Entity and no members for
+    /// the tab order.
     /// </summary>
     public class LayoutEntities  : SyteVik.Data.NorDataList
     {
